The wind disaster ignores two of the dynamic-object settings. Objects with "reacts on wind" turned off still get pushed by the wind. Objects that appear while the wind is already blowing, such as shards from a destroyed object, stay untouched until the wind is toggled again. Wind should affect only objects that react to it, including those created mid-gust.

Wind is switched on and off through StartOrStopVeterAll, which walks ArrDynamicObjClass and calls startOrStopVeter on each registered object. That call copies the flag straight into isStartVeter. FixedUpdate then calls effectFromVeter whenever isStartVeter is true. The class declares a public isReactOnVeter field whose comment says it controls whether the object reacts to wind, but nothing on the path from StartOrStopVeterAll to effectFromVeter reads it. Setting it to false in the inspector does nothing.

There is a second gap in timing. isStartVeter starts out false and is only changed when StartOrStopVeterAll runs. An object registers itself in Start. If its Start runs after the wind was turned on, it is in the list but its flag is still false. The wind icon calls StartOrStopVeterAll(true) once when the disaster starts and (false) when it ends. So a shard or linked piece spawned during the gust never feels the wind. With kVeter 1, a course value c and a mass m, an older object gets a force of -c*m along x every physics step. The new shard gets zero. Under the new lines the shard gets the same -c*m from its first FixedUpdate. An object with isReactOnVeter false gets zero in both cases, where today it gets -c*m.

I want the filter upstream, in startOrStopVeter, rather than inside effectFromVeter. effectFromVeter is virtual, and subclasses probably override it without always calling the base. A check placed there could be skipped. Making isStartVeter the logical AND of the requested state and isReactOnVeter keeps every override from firing for objects that opted out. To let late objects catch up, the class needs to remember the current wind state globally. I will keep a private static flag, set it at the top of StartOrStopVeterAll, and have Start pass it through the same startOrStopVeter call. That way the isReactOnVeter rule applies to late objects too. The signatures of StartOrStopVeterAll and startOrStopVeter stay the same, so the wind icon and the subclasses that override Start and call base.Start need no change.

There are some edge cases. isReactOnVeter is read when the wind is switched, not on every step. Toggling it mid-gust only takes effect at the next switch, which matches how isStartVeter already behaves. Turning the wind off still clears isStartVeter for everyone, because false AND anything is false. The static flag survives scene reloads like ArrDynamicObjClass does. If a level is left while the wind is still on, objects in the next level would start with wind until the next StartOrStopVeterAll(false). That is probably covered because the wind disaster turns itself off when it ends, but it is worth checking when levels are restarted mid-disaster.

A test should cover three things. After StartOrStopVeterAll(true), an object with isReactOnVeter false must have isStartVeter false and receive no force. An object whose Start runs after StartOrStopVeterAll(true) must have isStartVeter true. After StartOrStopVeterAll(false), a newly started object must start with the wind off.

@@ -24,6 +24,8 @@
     /// isCalculateMaxSpeed.
     /// </summary>
     public static float MaxSpeed = 0;//максимальна яскорость для вывода волны воды в tsunami
+    //дует ли сейчас ветер для всех дин объектов (нужно для объектов, созданных во время ветра)
+    private static bool isVeterAll = false;
 
     //регистрируем объект в списке дин объектов
      public override void Start()
@@ -31,6 +33,8 @@
         base.Start();
         isRealDynamicBody = true;
         ArrDynamicObjClass.Add(this);
+        //если ветер уже дует, объект, созданный позже, тоже должен его почувствовать
+        startOrStopVeter(isVeterAll);
     }
 
     //засыпме все dynamic объекты
@@ -107,6 +111,7 @@
     //начинаем или останавливаем дуновения ветра
     public static void StartOrStopVeterAll(bool isStart)
     {
+        isVeterAll = isStart;//запоминаем состояние ветра для объектов, которые появятся позже
         foreach(ClassDynamicObjects obj in ArrDynamicObjClass)
         {
             obj.startOrStopVeter(isStart);
@@ -115,7 +120,8 @@
 
     void startOrStopVeter(bool isStart)
     {
-        isStartVeter=isStart;
+        //объекты, которые не реагируют на ветер, не получают его силу
+        isStartVeter = isStart && isReactOnVeter;
     }
 
     //устанавливаем кинематику для всех дин объектов
